A pick-up run only covers the drops that were pickable when it began. Anything that becomes pickable while the player is still collecting is ignored until another run is started, even if it lies right beside the player.

Drops that appear during a run should be collected in that same run. Once the current drop is dealt with, they should take their place among the remaining ones, nearest to the player first. Callers should also be able to limit how far away such a late drop may be; by default there is no limit. A run with no late drops should keep its present order.

The manager keeps two collections. DropItemsCanPickup is the live registry, keyed by ServerID, and PickingItems is what a run works through. BeginPickDropItem clears PickingItems, walks the registry, sorts the result and starts searching. After that the two have no connection: AddDropItemCanPickup writes a newcomer to the registry and does nothing else.

That is the gap. Killing one more monster while the player is walking to earlier loot puts a new entry in the registry, but the list in use never hears of it. When the item cursor reaches the end of that list the run is over, and the new drop needs a fresh BeginPickDropItem.

Take a player at position 0 on a line, with drop A at 2 and drop B at 30. The run starts with A then B. While the player walks to A, drop C lands at 4. Today, leaving A moves the cursor to 1, which is B, so the player walks straight past C. Leaving B moves the cursor to 2, equal to the count of 2, and the run ends with C still on the ground.

With the new behaviour C's ServerID is noted when it is registered, because IsPicking is true. When the search leaves A, the cursor goes to 1 and the remaining part of the list is rebuilt. The player stands at about 2, so C is 2 away and B is 28 away. The list becomes A, C, B with the cursor on C, and B follows afterwards.

The simplest alternative is to append the newcomer to PickingItems directly from AddDropItemCanPickup. It would be collected, but last, so in the example the player would go to B at 30 and come back to 4. Inserting by distance at that moment is no better, since the player is in motion and the distances are out of date by the time the next item is chosen. Calling BeginPickDropItem again would reset both cursors and go back over items the run has already tried.

So I hold newcomers aside and merge them at one point only: right after m_nCurrentDropIndex is advanced. At that moment the sub-item cursor has just been set to 0 and no item is half done, so reordering everything from the cursor onward cannot displace the item being collected. Entries before the cursor are never touched, so the index keeps its meaning.

The merge has to run after the increment and before the search looks at the list's end again. If A is the only item, the cursor becomes 1 with a count of 1, which is exactly where a run finishes. Joining C there raises the count to 2, and the search carries on instead of stopping. That makes the last drop of a run no different from any other.

I store ServerIDs rather than object references. At merge time each one is looked up in DropItemsCanPickup, so a drop that someone else takes in the meantime simply fails the lookup and its ID is discarded. The removal path needs no extra bookkeeping, and the registry remains the only authority on what can be picked. An ID taken out and registered again is found under its new object, and a check against the remaining items prevents the same object from being queued twice.

The ordering should follow the rule the run already uses, which is DropComparer with its truncation to int. By the existing example, 3.2 against 3.9 compares equal, and I leave that alone because changing it would alter the order of ordinary runs. The sort and its explanation move into a small helper that both the start of a run and the merge call. When nothing joins, the merge returns before touching PickingItems, so a run without late drops keeps the order it was given at the start.

One detail matters when sorting mid-run. Items still to come may have been destroyed since the start, and DropComparer most likely treats a null operand as equal to everything. A few such entries can leave live items in the wrong order. I therefore leave destroyed entries out of the remaining part when rebuilding it. They could not be collected anyway, so nothing is lost.

The range limit is there because a late drop may land far off, and a caller may not want a run stretched that way. LateDropRange defaults to 0, which means no limit and agrees with how a run starts, since the initial copy has no distance filter. With a limit of 10 and a drop D landing at 50, D is 48 away when the player leaves A at 2, so it stays waiting. It is measured again from C at 4 and from B at 30, where it is still 20 away, and the run ends without it. D remains registered, so the next run includes it.

Waiting IDs belong to one run. BeginPickDropItem clears them because it copies the whole registry anyway, and keeping them could send the player back to an item that run has already passed. StopPick clears them as well, so an interrupted run leaves nothing behind. Each ID leaves the waiting list when its drop joins, so an unreachable drop gets one turn and cannot keep the search looping.

Callers will notice one consequence. Obj_MainPlayer and Obj_SubDropItem both test IsPicking, and that flag can now stay true for longer, because a run lasts as long as suitable drops keep arriving. That is what is being asked for, and a caller that prefers shorter runs can set the range. The signatures of BeginPickDropItem, PickNextDropItem and StopPick stay as they are.

Tests should pin down the A, B, C case with its resulting order, and the case where a late drop arrives during the only item and the run continues. They should also cover a late drop removed before the merge, which must not be visited, and the limit of 10 with D left in DropItemsCanPickup after the run. A run with no late drops should show PickingItems in the same order from start to finish. Distances in those tests should differ by more than one unit, since closer values compare equal and have no fixed order.

@@ -3,7 +3,9 @@
  * at a time. BeginPickDropItem copies the collected items into PickingItems, sorts them by 2D
  * distance to the main player, then starts a search. The search is driven by two cursor fields,
  * one for the item and one for its sub-item, which persist between calls, so PickNextDropItem
- * resumes where the last search stopped. When the items run out, StopPick clears IsPicking.
+ * resumes where the last search stopped. Items that become pickable during a run wait in
+ * m_LateDropIds and join the rest of PickingItems when the run moves on to its next item. When the
+ * items run out, StopPick clears IsPicking.
  */
 using Games.LogicObj;
 using Shark;
@@ -21,7 +23,23 @@
 	/// </summary>
 	public Dictionary<int, Obj_DropItem> DropItemsCanPickup = new Dictionary<int, Obj_DropItem>();
 
+    /// <summary>
+    /// Items of the current run in visiting order. The part from the item cursor onward is rebuilt
+    /// when late items join; the part before it is left alone.
+    /// </summary>
     public List<Obj_DropItem> PickingItems = new List<Obj_DropItem>();
+
+    /// <summary>
+    /// Largest 2D distance from the main player at which an item that became pickable during a run
+    /// may still join it. 0 or less means no limit. Items present when the run begins are not
+    /// affected.
+    /// </summary>
+    public float LateDropRange { get; set; }
+
+    /// <summary>
+    /// Server IDs of items added while a run was in progress and not yet part of PickingItems.
+    /// </summary>
+    private List<int> m_LateDropIds = new List<int>();
 
 	public bool IsPicking { get; set; }
 
@@ -42,6 +60,12 @@
             !DropItemsCanPickup.ContainsKey(vObjDropItem.ServerID))
         {
             DropItemsCanPickup.Add(vObjDropItem.ServerID, vObjDropItem);
+
+            // A run works on its own copy of the items, so a newcomer has to be noted for it.
+            if (IsPicking && !m_LateDropIds.Contains(vObjDropItem.ServerID))
+            {
+                m_LateDropIds.Add(vObjDropItem.ServerID);
+            }
         }
     }
 
@@ -58,6 +82,8 @@
         m_nCurrentDropIndex = 0;
         m_nCurrentSubDropIndex = 0;
         PickingItems.Clear();
+        // Everything pickable right now is copied below, so nothing is late any more.
+        m_LateDropIds.Clear();
         var keys = DropItemsCanPickup.GetEnumerator();
         while (keys.MoveNext())
         {
@@ -68,13 +94,7 @@
                PickingItems.Add(item);
            }
         }
-        // Sorts nearest first. DropComparer truncates the distance difference to int, so items
-        // less than one unit apart compare equal (3.2 vs 3.9 gives (int)(-0.7) = 0) and keep no
-        // fixed order between them.
-        PickingItems.Sort((x, y) =>
-        {
-            return DropComparer(x,y);
-        });
+        SortByDistance(PickingItems);
         return FindDropItemToPick();
     }
 
@@ -97,6 +117,9 @@
                 {
                     m_nCurrentSubDropIndex = 0;
                     m_nCurrentDropIndex++;
+                    // Between two items is the only safe moment to reorder what is left. It also
+                    // lets a late item extend a run that has just finished its last one.
+                    JoinLateDropItems();
                 }
             }
         }
@@ -144,6 +167,84 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves waiting late items into the part of PickingItems that is still to come, and sorts that
+    /// part by distance from where the player is now. If nothing joins, PickingItems is not touched.
+    /// </summary>
+    private void JoinLateDropItems()
+    {
+        if (m_LateDropIds.Count == 0)
+        {
+            return;
+        }
+
+        var rest = new List<Obj_DropItem>();
+        for (int i = m_nCurrentDropIndex; i < PickingItems.Count; i++)
+        {
+            // Destroyed items compare equal to everything and would upset the sort.
+            if (PickingItems[i] != null)
+            {
+                rest.Add(PickingItems[i]);
+            }
+        }
+
+        bool bJoined = false;
+        for (int i = m_LateDropIds.Count - 1; i >= 0; i--)
+        {
+            // An item removed since it was noted is no longer found here and is just forgotten.
+            Obj_DropItem item;
+            if (DropItemsCanPickup.TryGetValue(m_LateDropIds[i], out item) && item != null)
+            {
+                if (!IsInLateDropRange(item))
+                {
+                    // Keeps waiting, the player may come closer later in the run.
+                    continue;
+                }
+
+                if (!rest.Contains(item))
+                {
+                    rest.Add(item);
+                    bJoined = true;
+                }
+            }
+            m_LateDropIds.RemoveAt(i);
+        }
+
+        if (!bJoined)
+        {
+            return;
+        }
+
+        SortByDistance(rest);
+        PickingItems.RemoveRange(m_nCurrentDropIndex, PickingItems.Count - m_nCurrentDropIndex);
+        PickingItems.AddRange(rest);
+    }
+
+    private bool IsInLateDropRange(Obj_DropItem vDropItem)
+    {
+        if (LateDropRange <= 0f)
+        {
+            return true;
+        }
+
+        var player = Singleton<ObjManager>.Instance.MainPlayer;
+        return player != null &&
+               MyUtility.GetDistance2D(vDropItem.Position, player.Position) <= LateDropRange;
+    }
+
+    /// <summary>
+    /// Sorts nearest first. DropComparer truncates the distance difference to int, so items less
+    /// than one unit apart compare equal (3.2 vs 3.9 gives (int)(-0.7) = 0) and keep no fixed order
+    /// between them.
+    /// </summary>
+    private void SortByDistance(List<Obj_DropItem> vItems)
+    {
+        vItems.Sort((x, y) =>
+        {
+            return DropComparer(x,y);
+        });
+    }
+
     public void PickNextDropItem()
     {
         FindDropItemToPick();
@@ -167,6 +268,8 @@
     public void StopPick()
     {
         IsPicking = false;
+        // Items still waiting stay in DropItemsCanPickup, so the next run collects them.
+        m_LateDropIds.Clear();
     }
 
     /// <summary>
